The six assembly-level attributes that declare MVC view, partial view and master location formats, inside and outside areas, accept a format string and then throw it away. Code that fetches one of these attributes at run time cannot learn which location it declares, and two declarations with different formats compare as equal, although each attribute is meant to be repeated. Each instance should give back exactly the format it was declared with, the same way on all six, and instances with different formats should no longer be equal. Existing declarations must keep compiling unchanged.

Each of the six location format attributes has one constructor taking a string called format, and each constructor body is empty. The argument is mandatory, so whoever applies the attribute has to write a location, yet the resulting object has no field or property to hold it. The comments admit as much: the area master one says the constructor keeps nothing, and the one for full views outside areas says no property exposes the format at run time.

That would be tolerable for a pure marker, but these are not markers. The string is the whole content of the declaration. All six are also marked AllowMultiple = true, and repeating them only makes sense if each occurrence says something different. As things stand, an assembly that declares three locations yields three objects with nothing in them.

Take two area view declarations, one with "~/Areas/{2}/Views/{1}/{0}.cshtml" and one with "~/Areas/{2}/Shared/{0}.cshtml". Fetching them from the assembly today gives two instances of AspMvcAreaViewLocationFormatAttribute, and neither has a member that leads back to its string. With the argument kept, the first returns "~/Areas/{2}/Views/{1}/{0}.cshtml" from its Format property and the second returns "~/Areas/{2}/Shared/{0}.cshtml", character for character.

There is a second effect that is easier to miss. System.Attribute implements Equals by comparing the type and then the instance fields. With no fields to compare, those same two instances are equal today, so putting them in a HashSet or calling Distinct on them leaves only one. Once each instance holds its string in a field, the comparison sees two different values and returns false, while two instances built from the same string still compare as equal. The hash code is likewise derived from the field when it is not null. I count this as part of the fix, but it is a visible change in behaviour and belongs in the request.

The argument is not lost from the assembly itself, since the compiler writes it into the metadata. A reader could go through CustomAttributeData and pick out the first constructor argument by position. That is a poor substitute: it makes every consumer depend on the constructor's shape, and it does nothing for equality. The attribute type should answer for its own data.

So I keep the string in a private readonly field and expose it through a getter named Format, matching the parameter name. The readonly field makes it plain that the value is fixed at construction. A get-only auto-property would be shorter, but it needs a newer language version than the project may be set to, and that would still have to be checked. An auto-property with a private setter would also work, though it says less about the value being fixed.

I deliberately do not give the property a public setter. On an attribute class, a public read-write property becomes a named argument, so someone could write both a positional format and Format = something else in the same declaration. There would then be two ways to state one fact, and the later one would silently win. With only a getter, the constructor stays the single way in.

Six near-identical classes suggest a shared base class, and I considered one. It would cut the repetition, but it would also change the base type of six public sealed classes and add a further public type for what is one string each. The equality behaviour would then rest on a private field in a base type, which reflection on the derived type does not return directly, so the result would depend on how the runtime walks the hierarchy. Keeping the field in the class that owns it avoids that question, and the repetition is short.

Nothing changes for code that applies these attributes. The constructor signatures, the parameter name, the assembly-only target and AllowMultiple all stay as they are, so an existing assembly declaration compiles as before. Tools that read the string from source or metadata probably look at the type name and the constructor argument, and both are untouched. The new member only adds something to read.

As for odd values, C# permits null or an empty string as the argument, and both are accepted silently today. I leave that alone: null comes back as null and "" as "". Rejecting them in the constructor would be a new failure, and it would surface only when somebody fetches the attributes, far from the faulty declaration. Nor do I trim the string or check its placeholders, because the point is to return what was declared, not to interpret it.

Some comments become false the moment the value is kept, so they have to move with the code. That concerns the area master, area partial view, master and full view summaries, all of which state in some form that the argument is dropped. The summaries for area views and for partial views outside areas speak only of placement and repetition, which remains true, so they stay. Each getter gets a short summary saying which kind of location it returns, since that is the only thing that differs between the six.

A test should construct each of the six with a distinct string and check that Format returns it, because the likeliest slip in six copies is one constructor that forgets the assignment. For at least one type it should also check that different formats are unequal and identical ones equal. A test assembly that declares the same attribute twice would pin the real use: fetching them should give both strings. It should compare them as a set, since reflection does not promise the order in which attributes are returned.

@@ -3,26 +3,48 @@
 namespace valrerel.common.windows.Annotations
 {
     /// <summary>
-    /// Assembly-level and repeatable, so several master locations for areas can be declared. The
-    /// constructor keeps nothing, so the format exists only where the attribute is applied.
+    /// Assembly-level and repeatable, so several master locations for areas can be declared. Each
+    /// instance keeps its own format, so the declared locations can be read back and told apart.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
+        private readonly string _format;
+
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the area master variant, but for partial views inside areas. The argument is
-    /// not stored.
+            _format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format for masters inside areas, exactly as declared.
+        /// </summary>
+        public string Format
+        {
+            get { return _format; }
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as the area master variant, but for partial views inside areas. The argument
+    /// is stored in the same way.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
+        private readonly string _format;
+
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
+            _format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format for partial views inside areas, exactly as declared.
+        /// </summary>
+        public string Format
+        {
+            get { return _format; }
         }
     }
 
@@ -33,20 +55,42 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
+        private readonly string _format;
+
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
-    }
-
-    /// <summary>
-    /// Counterpart of the area master format, for locations outside areas. Nothing is kept from the
-    /// argument.
+            _format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format for full views inside areas, exactly as declared.
+        /// </summary>
+        public string Format
+        {
+            get { return _format; }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of the area master format, for locations outside areas. The argument is kept
+    /// and can be read at run time.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
+        private readonly string _format;
+
         public AspMvcMasterLocationFormatAttribute(string format)
         {
+            _format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format for masters outside areas, exactly as declared.
+        /// </summary>
+        public string Format
+        {
+            get { return _format; }
         }
     }
 
@@ -57,19 +101,41 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
+        private readonly string _format;
+
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-        }
-    }
-
-    /// <summary>
-    /// Counterpart for full views outside areas. No property exposes the format at run time.
+            _format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format for partial views outside areas, exactly as declared.
+        /// </summary>
+        public string Format
+        {
+            get { return _format; }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart for full views outside areas. The Format property exposes the argument at run time.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
+        private readonly string _format;
+
         public AspMvcViewLocationFormatAttribute(string format)
         {
+            _format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format for full views outside areas, exactly as declared.
+        /// </summary>
+        public string Format
+        {
+            get { return _format; }
         }
     }
 
